Hovering over an occupied slot in the rack window always brings up the floating wine preview, and there is no way to stop it. Someone who drags bottles around or reads slot legends has the preview covering neighbouring slots each time.

Let the user turn the hover preview off and on from the previews part of the right-click menu, with the current state visible there. Turning it off should also remove a preview that is on screen. Picking a particular preview should bring hovering back. Each rack window still opens with the preview on.

The hover handler decides whether to show the preview from two facts only: rackComponent.SelectedRackItem is not null, and that item is not empty. Any occupied slot under the mouse therefore passes, and the handler goes on to work out a position for the preview. Nothing in those conditions reflects a wish of the user. The previews submenu offers one entry per preview, and clicking one only changes which preview the manager has selected, so the menu can change what appears but not whether it appears.

The choice belongs in that same submenu. It is where a user already goes to decide about previews, and it keeps the top level of the context menu as it is. That matters because the window lets handlers of its Context event append their own entries after the fixed ones, and a new top-level entry would shift where those begin. A separator and a checked entry below the preview names keep the switch apart from the list of choices.

I keep the state in a boolean on the form, true from the start, and let the entry's check mark mirror it. Reading the check mark directly in the hover handler is tempting, but the entry exists only when at least one preview is registered. With none, the submenu is disabled as it is today, the entry stays null, and a handler that asked it for its state would fail. With the boolean, that case keeps following the old conditions. One small method sets both the boolean and the check mark, so the two cannot drift apart.

Take an occupied slot. Under the present lines SelectedRackItem is non-null and IsEmpty is false, so the handler always continues to the positioning code. With the switch on, the new condition gives the same answer, because the extra operand is true. With the switch off, the first operand is false, the && stops there, and the handler ends without moving or showing anything. For an empty slot the result is no preview either way, since the inner IsEmpty check is untouched.

Turning the preview off needs more than blocking the next hover. The user reaches the menu by right-clicking a slot, so a preview for that slot is probably still on screen at that moment. The mouse-leave handler already has the right steps: if the container is visible, hide it and set m_selected to null. I move those steps into a method that both mouse leave and the switch use. Clearing m_selected matters here as well: after switching back on, the next hover over the same slot assigns the preview's item afresh.

Picking a named preview while hovering is off raises a question. If it only set the manager's selection, the user would choose something and see nothing happen. I treat the pick as a request to see previews, so it turns hovering back on and restores the check mark. When hovering is already on, this sets values that are already set and has no other effect. In both cases the preview appears on the next mouse-enter event, not at the instant of the click, because showing it remains the hover handler's job.

The setting lives only as long as the window. Remembering it between windows or sessions would need a stored setting, which is a larger decision than this one, so every new rack window starts with previews as today. The label is a French literal in the code. A resource key would have to be added to resource files outside this class, and a key missing there would probably give the user a blank or broken entry.

A test should pin down a few things: a fresh window previews an occupied slot; after the switch is clicked once, the container is hidden and hovering leaves it hidden; a second click lets the next hover show it; and choosing a preview entry while off sets the check mark again and lets hovering work. It is also worth checking a setup with no registered previews, where the submenu stays disabled and hovering must not raise an error.

@@ -3,7 +3,8 @@
  * slots. The rack combo box drives the display: each selection change rebinds the RackViewer,
  * moves the rack Change subscription and retitles the form, while LoadRacks refills the combo when
  * racks are added, deleted or changed. Viewer events feed three paths: hover shows a floating
- * preview, right-click opens a shared context menu, and double-click or drag-and-drop opens or
+ * preview unless it is turned off in the menu, right-click opens a shared context menu, and
+ * double-click or drag-and-drop opens or
  * fills a wine window. Menu commands open wine tabs and child dialogs, record a consumed or
  * purchased bottle, print a report or export the wine.
  */
@@ -64,6 +65,12 @@
 		private DefaultSpy				m_rackSpy			= new DefaultSpy(ObjectType.MyRack);
 		private IWinePreview			m_preview			= null;
 		private WinePreviewContainer	m_previewContainer	= null;
+		private MenuItem				m_hoverMenu			= null;
+		/// <summary>
+		/// False while the user has turned the hover preview off; m_hoverMenu mirrors it with its
+		/// check mark, but exists only when at least one preview is registered.
+		/// </summary>
+		private bool					m_hoverPreview		= true;
 		private System.ComponentModel.Container components	= null;
 
 		/// <summary>
@@ -368,16 +375,44 @@
 					menu.Click				+= new EventHandler(menu_Click);
 				}
 
+				// The on/off switch for the hover preview follows the preview entries.
+				m_hoverMenu				 = new MenuItem("Aperçu au survol");
+				m_hoverMenu.Checked		 = m_hoverPreview;
+				m_hoverMenu.Click		+= new EventHandler(m_hoverMenu_Click);
+
+				m_previews.MenuItems.Add(new MenuItem("-"));
+				m_previews.MenuItems.Add(m_hoverMenu);
+
 			} else {
 				m_previews.Enabled = false;
 			}
 		}
 	
 		/// <summary>
-		/// Picking a preview entry makes its preview the manager's selected one.
+		/// Picking a preview entry makes its preview the manager's selected one, and turns the
+		/// hover preview back on so the choice can be seen.
 		/// </summary>
 		private void menu_Click(object sender, EventArgs e) {
 			((OCApplication)m_application).WinePreviewManager.Selected	 = ((WinePreviewMenuItem)sender).WinePreview;
+			SetHoverPreview(true);
+		}
+
+		private void m_hoverMenu_Click(object sender, EventArgs e) {
+			SetHoverPreview(!m_hoverPreview);
+		}
+
+		/// <summary>
+		/// Keeps the check mark in step with the state; turning the preview off also removes one
+		/// that is still on screen.
+		/// </summary>
+		private void SetHoverPreview(bool show) {
+
+			m_hoverPreview			 = show;
+			m_hoverMenu.Checked		 = show;
+
+			if(!show) {
+				HidePreview();
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -680,7 +715,8 @@
 		/// </summary>
 		private void rackComponent_RackItemMouseEnter(object sender, EventArgs e) {
 
-			if(rackComponent.SelectedRackItem != null) {
+			// Nothing is shown while the user has turned the hover preview off.
+			if(m_hoverPreview && rackComponent.SelectedRackItem != null) {
 				if(!rackComponent.SelectedRackItem.IsEmpty) {
 
 					Point		 p		 = panel2.PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y));
@@ -721,10 +757,17 @@
 		}
 
 		/// <summary>
+		/// The preview goes away as soon as the mouse leaves the slot.
+		/// </summary>
+		private void rackComponent_RackItemMouseLeave(object sender, EventArgs e) {
+			HidePreview();
+		}
+
+		/// <summary>
 		/// Clearing m_selected makes the next hover reassign the preview's item even if it is the
 		/// same slot.
 		/// </summary>
-		private void rackComponent_RackItemMouseLeave(object sender, EventArgs e) {
+		private void HidePreview() {
 
 			if(m_previewContainer.Visible) {
 				m_previewContainer.Visible	 = false;
